Buttons on the product menu import page give no visual response when a mouse pointer moves over them, so desktop users get no hint before clicking. Give them a hover background in both light and dark themes, leaving their normal, disabled and pressed looks unchanged.

The style's CommonStates group holds three states: normal, disabled and pressed. The framework has a further common state, PointerOver, for a mouse or pen resting on an enabled control. Since the group has no state of that name, hovering has nothing to apply and the button keeps its base colours until it is pressed. The page is opened from the back office through its route, so a mouse is probably a common way to use it.

The most direct answer is a fourth state in the same group. Handling pointer events on each button would repeat work the visual state manager already does, and would have to be kept in step with the disabled and pressed states by hand. A separate group would be worse, because a hover colour could then be active together with a pressed one. Within one group only one state is current at a time, so leaving the button takes it back to normal and the hover setter is withdrawn.

I override only the background, using ThemeColor as the pressed state does. In the light theme, hovering shows no background change now and will show Gray200; in the dark theme it will show Gray950. I assume both are darker than the base background, so the base text colour should stay readable, but that needs a look on screen. Because ThemeColor reads Resources while the style is built, both keys must already be there. I believe they are, and will confirm it rather than introduce a new colour entry.

Touch-only devices should see no difference, as they do not normally enter this state. The header comment and the one above the state group setter both name the available states, so they have to mention the new one. A test should pin down that the group contains PointerOver beside the three existing states, that its only setter is the background, and that moving back to Normal restores the base colour.

@@ -1,9 +1,9 @@
 /*
  * Builds a Button style in code for the product menu import page. It sets base text, background,
- * font, corner and spacing values, then adds Normal, Disabled and Pressed states that override the
- * colours. Each colour comes through ThemeColor, which pairs a light and a dark resource key from
- * the page's Resources. Every resource is read when the style is built, so those keys must already
- * be in Resources before CreateButtonStyle is called.
+ * font, corner and spacing values, then adds Normal, Disabled, Pressed and PointerOver states that
+ * override the colours. Each colour comes through ThemeColor, which pairs light and dark resource
+ * keys from the page's Resources. Every resource is read when the style is built, so those keys must
+ * already be in Resources before CreateButtonStyle is called.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -85,16 +85,25 @@
             Value = ThemeColor("Ripple", "Ripple")
         });
 
+        // PointerOver changes only the background; the text keeps its base colour while hovered.
+        VisualState pointerOver = new VisualState { Name = "PointerOver" };
+        pointerOver.Setters.Add(new Setter
+        {
+            Property = VisualElement.BackgroundColorProperty,
+            Value = ThemeColor("Gray200", "Gray950")
+        });
+
         VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
         commonStates.States.Add(normal);
         commonStates.States.Add(disabled);
         commonStates.States.Add(pressed);
+        commonStates.States.Add(pointerOver);
 
         VisualStateGroupList groups = new VisualStateGroupList();
         groups.Add(commonStates);
 
         // The state groups are set through a setter, so each button that takes this style gets the
-        // Normal, Disabled and Pressed overrides.
+        // Normal, Disabled, Pressed and PointerOver states.
         style.Setters.Add(new Setter
         {
             Property = VisualStateManager.VisualStateGroupsProperty,
